Switching between the lesson and my page tabs on the study home can get out of step. A second tap while the fade is still running starts another switch. Taps made before the initial load finishes already change the views. The opening of my page from outside runs separately from the tab switch, so the two can overlap. When they get out of step, the tab highlight, the visible view and the remembered current tab no longer agree. Each tap then leads to the wrong page. Switching should be driven by the page that was asked for, and only one switch should run at a time.

Tab switching on this screen rests on one bool, `_isLesson`, and two coroutines. The lesson tab's listener returns when `_isLesson` is true and otherwise starts `ChangePage`. The my page listener does the reverse. `ChangePage` fades out and waits for the fade. It then reads the views' `activeSelf`, negates each one to decide what to show, and refreshes user info if my page is about to open. It applies sprites and view activation, calls `ActiveTop`, flips `_isLesson` with `_isLesson = !_isLesson`, and fades back in. `ChageMayPage` is a public coroutine that repeats most of this with the target fixed to my page and sets `_isLesson = false`.

The guard in the listeners only looks at `_isLesson`, and `_isLesson` changes late, after the fade-out and after `GetUserInfo`. Until that moment a tap on the other tab passes the guard again. Suppose the lesson view is shown and the user taps the my page tab twice while the screen is fading out. Two `ChangePage` coroutines then run. Each waits for the fade, and each reads the views while the lesson view is still active. Both compute isLesson false and isMyPage true. The first then yields on `GetUserInfo`, and during that network wait the second reads the same unchanged views. Both end by showing my page, and `_isLesson` is flipped twice, so it is true again while my page is on screen. From then on, a tap on the lesson tab is ignored. A tap on the my page tab runs a toggle that moves to the lesson view. The tabs are inverted until something else resets them.

The second gap is timing at startup. `InitLoad` waits for the API controller to be injected, then fetches user info and the lesson list. It calls `SetContent` and only then sets `_isInitLoad` to true, and only when it stays on the study home. The listeners are wired in `Start`, before any of this has finished, and they never look at `_isInitLoad`. The field is assigned but never read. A tap in that window fades and switches views while the lesson content is not yet set. If the resume path is about to leave for the AI talk scene, that same tap races the scene change.

The third gap is `ChageMayPage`. It shares nothing with `ChangePage` except the shape of its code. A call to it while a tab switch is mid-fade starts a second, independent fade sequence that writes the same sprites and flags in its own order. The two routines also differ in how they reach their target. One toggles from `activeSelf` and the other sets state outright. If the views and `_isLesson` ever disagree, they disagree in different ways.

One cheap fix would be to flip `_isLesson` at the start of `ChangePage` instead of the end. That closes the double-tap case but nothing else. The views would still be toggled from `activeSelf`, so any disagreement between views and flag would persist. `ChageMayPage` could still overlap, and taps before the load would still go through. Another option is to stop the running coroutine when a new tap arrives. That could leave the screen faded out, or leave `GetUserInfo` half done. I prefer to make the requested page an explicit argument and keep a separate flag for a switch in progress.

So `ChangePage` takes the target page and whether to refresh user info first. It sets `_isChangingPage` to true when it begins and clears it after the fade-in has finished. In between it applies an explicit state through a small helper. That helper sets the lesson sprite to index 0 when lessons are the target and 1 otherwise, and the my page sprite the other way round. It activates exactly one view, calls `ActiveTop` as before in both directions, and assigns `_isLesson` directly instead of negating it. After any single switch, the tabs, the views and the flag describe the same page, whatever state they were in before.

The tab listeners both go through one handler that takes the requested page. It returns when `_isInitLoad` is still false or `_isChangingPage` is set. It also returns when the requested page is already current, which keeps the old "tapping the current tab does nothing" rule. Otherwise it starts `ChangePage`, asking for a user info refresh only when the target is my page. The old code refreshed only when isMyPage was true, so the refresh happens in the same cases as before.

`ChageMayPage` keeps its public name and signature, since another part of the program probably starts it as a coroutine. It still activates its own game object first. It then waits while `_isChangingPage` is set and afterwards yields the shared `ChangePage` with my page as the target and no refresh. The old body never called `GetUserInfo`, so that stays as it was. The visible sequence of fade out, sprites, views, `ActiveTop`, `_isLesson` false and fade in is what the old body did, in the same order. `ChageMayPage` does not check `_isInitLoad`. It is an explicit request from outside, and the old version did not check anything either.

One edge case comes from Unity stopping coroutines when their object is disabled. If the object is turned off partway through a switch, `_isChangingPage` would stay true and lock the tabs for good. An `OnDisable` that clears the flag handles this. It also fits `ChageMayPage`, which is probably called when the object may have been inactive, because then no switch of this object can still be running.

There is one more case, where `InitLoad` leaves for the AI talk scene or a backup matches nothing. On the resume path `_isInitLoad` stays false, and taps stay blocked until the scene changes. That is the intent, because a switch there would only race the scene load. When no content matches, `_isInitLoad` is set to true and the tabs start working, as the field's comment already describes. I extend that comment to say the tabs wait for it. I also correct the comment on `_isLesson`, which claims `ChangePage` flips it. After the change it is assigned from the target.

The two lambdas that showed or hid both tab buttons become one `SetTabActive` method. `SetChangeTabAction` and `SetContent` each get a short lambda that calls it, so the delegate types those methods expect do not matter. Both callers still get a callback taking one bool that activates or deactivates both buttons, so nothing changes for the lesson or my page controllers. I do not touch the buttons' `interactable`, because that would change how they look during a fade. The flag alone is enough to drop taps.

Take the double tap again under the new code. The first tap passes, because `_isInitLoad` is true, `_isChangingPage` is false and `_isLesson` is true while my page was asked for. It starts the switch, and `_isChangingPage` becomes true at once. The second tap sees `_isChangingPage` and returns. When the fade-in finishes, my page is shown, the my page sprite is index 0, `_isLesson` is false and the flag is clear. A tap on the lesson tab then switches back, and a tap on my page does nothing.

A test should pin down a few cases. Two requests for my page before the first completes should leave `_isLesson` false and only the my page view active. A tap before `_isInitLoad` is set should change nothing. `ChageMayPage` called during a running tab switch should start its fade only after that switch clears the flag, and should end on my page. A switch to lessons should not call `GetUserInfo`, and a switch to my page from a tab should call it once.

@@ -54,16 +54,22 @@
     private StudyHomeApiController _studyHomeApiController;
 
     /// <summary>
-    /// True while the lesson view is shown; both tab handlers read it to ignore taps on the tab
-    /// already selected, and ChangePage flips it after each switch.
+    /// True while the lesson view is shown; the tab handler reads it to ignore taps on the tab
+    /// already selected, and ApplyPage sets it from the page each switch targets.
     /// </summary>
     private bool _isLesson = true;
 
     /// <summary>
     /// Becomes true only when InitLoad ends on the study home, not when it leaves for the AI talk
-    /// scene.
+    /// scene; the tab buttons switch pages only once it is set.
     /// </summary>
     private bool _isInitLoad = false;
+
+    /// <summary>
+    /// True while a page switch runs, from its fade-out until its fade-in ends; tab taps are
+    /// dropped and ChageMayPage waits while it is set, so only one switch runs at a time.
+    /// </summary>
+    private bool _isChangingPage = false;
 
     /// <summary>
     /// APIコントローラーの設定
@@ -83,30 +89,12 @@
         // goes on to wire the buttons without waiting for it.
         StartCoroutine(InitLoad());
 
-        _lessonButton.onClick.AddListener(() =>
-        {
-            if (_isLesson)
-            {
-                return;
-            }
-            StartCoroutine(ChangePage());
-        });
-
-        _myPageButton.onClick.AddListener(() =>
-        {
-            if (!_isLesson)
-            {
-                return;
-            }
-            StartCoroutine(ChangePage());
-        });
+        _lessonButton.onClick.AddListener(() => OnTabClicked(true));
+
+        _myPageButton.onClick.AddListener(() => OnTabClicked(false));
 
         // Gives the my page controller one flag that shows or hides both tab buttons at once.
-        _sutdyHomeMyPageController.SetChangeTabAction(isActive =>
-        {
-            _lessonButton.gameObject.SetActive(isActive);
-            _myPageButton.gameObject.SetActive(isActive);
-        });
+        _sutdyHomeMyPageController.SetChangeTabAction(isActive => SetTabActive(isActive));
 
         // Speech settings are applied only for paid accounts; the resume path in InitLoad applies
         // them again before changing scene.
@@ -118,6 +106,13 @@
 
     private void Update()
     {
+    }
+
+    // Coroutines stop when this object is disabled, so a switch cut off mid-fade must not leave
+    // the tabs locked.
+    private void OnDisable()
+    {
+        _isChangingPage = false;
     }
 
     /// <summary>
@@ -140,11 +135,7 @@
         FadeManager.FadeIn();
         // LessonTop becomes the lesson view's back action, and the lambda lets that view toggle
         // both tabs.
-        _sutdyHomeLessonController.SetContent(_studyHomeApiController.isOrganizationLessonListResponse, LessonTop, (isActive) =>
-        {
-            _lessonButton.gameObject.SetActive(isActive);
-            _myPageButton.gameObject.SetActive(isActive);
-        }, isPageTopOrg);
+        _sutdyHomeLessonController.SetContent(_studyHomeApiController.isOrganizationLessonListResponse, LessonTop, (isActive) => SetTabActive(isActive), isPageTopOrg);
 
         // Resume path: the first backup file name carries the content ID to resume.
         if (PlayData.Instance.IsAITalkIntermediateReturnStart)
@@ -264,56 +255,87 @@
     }
 
     /// <summary>
+    /// タブの表示切り替え
+    /// </summary>
+    private void SetTabActive(bool isActive)
+    {
+        _lessonButton.gameObject.SetActive(isActive);
+        _myPageButton.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// タブ押下時の処理
+    /// </summary>
+    /// <param name="toLesson">true: レッスンタブ, false: マイページタブ</param>
+    private void OnTabClicked(bool toLesson)
+    {
+        // Taps count only once the initial load has ended on the study home, never while a
+        // switch is still running, and never on the tab already selected.
+        if (!_isInitLoad || _isChangingPage)
+        {
+            return;
+        }
+        if (_isLesson == toLesson)
+        {
+            return;
+        }
+        // Only the switch to my page refreshes user info, as it always has.
+        StartCoroutine(ChangePage(toLesson, !toLesson));
+    }
+
+    /// <summary>
     /// マイページへの遷移
     /// </summary>
     public IEnumerator ChageMayPage()
     {
-        // Opens my page directly: activates this object, then swaps the views only after the
-        // fade-out finishes so the change stays hidden. Sprite index 0 marks the selected tab and
-        // 1 the unselected one, as in ChangePage.
+        // Opens my page directly: activates this object, lets a switch already under way finish,
+        // then swaps the views behind the fade. User info is not refreshed on this path.
         gameObject.SetActive(true);
+        while (_isChangingPage) yield return null;
+        yield return ChangePage(false, false);
+    }
+
+    /// <summary>
+    /// タブの切り替え
+    /// </summary>
+    /// <param name="toLesson">true: レッスン, false: マイページ</param>
+    /// <param name="isRefreshUserInfo">切り替え前にユーザー情報を再取得するか</param>
+    private IEnumerator ChangePage(bool toLesson, bool isRefreshUserInfo)
+    {
+        _isChangingPage = true;
+
         FadeManager.FadeOut();
         while (FadeManager.IsFade()) yield return null;
-        
-        _lessonButton.GetComponent<Image>().sprite = _lessonSprites[1];
-        _myPageButton.GetComponent<Image>().sprite = _myPageSprites[0];
-        _sutdyHomeLessonController.gameObject.SetActive(false);
-        _sutdyHomeMyPageController.gameObject.SetActive(true);
-        _sutdyHomeMyPageController.ActiveTop();
-        _isLesson = false;
-        
+
+        // User info is refreshed while the screen is still faded out, so my page opens with
+        // current data.
+        if (isRefreshUserInfo)
+        {
+            yield return _sutdyHomeMyPageController.GetUserInfo();
+        }
+        // The target page is applied outright instead of toggling each view, so the tabs, the
+        // views and _isLesson always agree after a switch.
+        ApplyPage(toLesson);
+
         FadeManager.FadeIn();
         while (FadeManager.IsFade()) yield return null;
-    }
-
-    /// <summary>
-    /// タブの切り替え
-    /// </summary>
-    private IEnumerator ChangePage()
-    {
-        FadeManager.FadeOut();
-        while (FadeManager.IsFade()) yield return null;
-        
-        // Each flag is the opposite of its view's current state, so the call toggles; with lessons
-        // shown, isLesson becomes false and isMyPage true.
-        var isLesson = !_sutdyHomeLessonController.gameObject.activeSelf;
-        var isMyPage = !_sutdyHomeMyPageController.gameObject.activeSelf;
-        if (isMyPage)
-        {
-            // User info is refreshed only when switching to my page, while the screen is still
-            // faded out.
-            yield return _sutdyHomeMyPageController.GetUserInfo();
-        }
+
+        _isChangingPage = false;
+    }
+
+    /// <summary>
+    /// ページ状態の反映
+    /// </summary>
+    private void ApplyPage(bool isLesson)
+    {
+        // Sprite index 0 marks the selected tab and 1 the unselected one.
         _lessonButton.GetComponent<Image>().sprite = isLesson ? _lessonSprites[0] : _lessonSprites[1];
-        _myPageButton.GetComponent<Image>().sprite = isMyPage ? _myPageSprites[0] : _myPageSprites[1];
+        _myPageButton.GetComponent<Image>().sprite = isLesson ? _myPageSprites[1] : _myPageSprites[0];
         _sutdyHomeLessonController.gameObject.SetActive(isLesson);
-        _sutdyHomeMyPageController.gameObject.SetActive(isMyPage);
+        _sutdyHomeMyPageController.gameObject.SetActive(!isLesson);
         // Runs in both directions, so my page always reopens at its top.
         _sutdyHomeMyPageController.ActiveTop();
-        _isLesson = !_isLesson;
-            
-        FadeManager.FadeIn();
-        while (FadeManager.IsFade()) yield return null;
+        _isLesson = isLesson;
     }
 
     /// <summary>
